Preview pictures are framed badly for some objects. Parts that never show up in the picture, such as switched-off renderers, still widen the frame, so the object appears too small and off centre. Small objects can lose their front, or vanish entirely, because the camera moves closer than its near clipping distance. One very large object also changes the camera's depth range for every later picture. Each picture should be framed around what is drawn, show the object whole however small it is, as far as the camera allows, and not depend on what was rendered before.

The first job of renderInstance, before it draws into a new texture, is to put the camera where the object fills the picture, and it does that from a single box. It starts with a unit cube at the instance's position, walks the renderers under the instance and encapsulates the bounds of those that are a MeshRenderer or a SkinnedMeshRenderer. Half the diagonal of that box becomes the radius of a sphere, and the camera moves back along its forward axis until the sphere fits. The approach is sound, but both what goes into the box and what happens to the clip planes afterwards have gaps.

The first gap is the filter on renderers. It checks only the type. GetComponentsInChildren without its argument leaves out inactive game objects, but it still returns a renderer whose enabled flag is off on an active one. Such a renderer has ordinary bounds and contributes them, although it does not put a single pixel into the picture. The same holds for a mesh whose shadowCastingMode is ShadowsOnly, and an empty renderer can drag the box towards a point where nothing is drawn.

The effect is easy to work out. Take a drawn cube of size 1 centred on the origin, plus a disabled renderer that stretches the box along x to 4.5. The box is then 5 by 1 by 1, its diagonal about 5.2 and the radius about 2.6. With a 60 degree field of view the camera stands about 5.2 units back and aims at x = 2, where there is nothing. Framed by the cube alone, the diagonal is about 1.73, the distance about 1.73 and the camera aims at the cube. Today the cube ends up at roughly a third of its proper size and away from the middle.

This matters here because objects adapt themselves for their picture. Fences, both kinds of support decorations and variant decorations implement IOnPreviewRendered, and switching renderers on or off is probably a natural thing to do in such a hook. Whatever they do there, the frame should follow what the camera will draw.

The second gap is the near plane. The perspective distance is the radius divided by the sine of half the field of view, so it shrinks in proportion to the object, while nothing adjusts nearClipPlane. With a 60 degree field of view the front of the sphere lies exactly one radius away from the camera. As soon as the radius drops below the near plane, the front of the sphere is cut off.

For an object with a diagonal of 0.2 the radius is 0.1, the distance 0.2, and the sphere reaches from 0.1 to 0.3 in front of the camera. If the camera keeps Unity's default near plane of 0.3, the entire sphere sits in front of it and the picture is empty. The value in the renderer's prefab still has to be checked, but no fixed value is right for every size. Shop products and the items in a person's inventory are rendered through this class, and those are probably the smallest things it handles.

The third gap is the far plane. It is computed as the maximum of its own current value and what the present object needs, so it ratchets upwards. If it starts at 1000 and an object with a diagonal of 800 comes along, the radius is 400, the distance 800 and the far plane becomes 1600. It then stays at 1600 for every small item afterwards. That costs depth precision and makes a picture depend on the order of requests, which is hard to notice and harder to reproduce.

I fix the filter by moving the question of which renderers matter into a small predicate, countsForFraming. It keeps the restriction to mesh and skinned mesh renderers, and additionally rejects disabled ones, shadow-only ones and ones whose bounds have no size at all. I compare the complete size vector with zero rather than testing each axis, because a flat sign or a quad legitimately has one axis of zero and must still count. Excluding empty bounds also prevents a radius of zero when an empty renderer is the only one there.

For the clip planes I read the values the camera is set up with once in Awake and derive both planes from those for every picture. The far plane becomes the maximum of the configured value and distance plus twice the radius, so a huge object still fits and the next one is back at 1000. The near plane is the configured value unless the gap between camera and sphere is smaller; then it moves to nine tenths of that gap. Stopping slightly short of the sphere keeps rounding from shaving off a corner that touches it.

With those rules the object of diagonal 0.2 gets a gap of 0.1 and a near plane of 0.09, so all of it is drawn. An object of diagonal 4 has a radius of 2, a distance of 4 and a gap of 2; nine tenths of that is 1.8, so the near plane stays at 0.3 and the picture is the same as before. In the orthographic case the camera already stands one unit outside the sphere, so the gap is 1 and a near plane of 0.3 is left alone as well.

I considered keeping the near plane and moving the camera further back instead. In perspective that would shrink exactly the small objects, because the distance is what determines their size in the picture; I would have to narrow the field of view to compensate, which changes the look. Raising downscaleBelowSize for small items has the same drawback, and it is meant as a deliberate choice by the requester. Simply giving the camera a tiny near plane for good would work for the items, but would waste depth precision on big objects.

A lower limit remains. A perspective camera does not take a near plane below 0.01, so I never ask for less. With a 60 degree field of view that only matters for objects with a diagonal of about 0.02 or less, which I accept. The limit sits inside the minimum with the configured value, so a camera deliberately set to a smaller or negative near plane, as an orthographic one may be, keeps it.

If nothing in the instance counts, the unit cube at its position remains the frame, as it does now when there is no mesh renderer. Nothing changes for requesters in terms of calls: renderInstance keeps its signature. What they will notice is the picture itself, which is tighter and centred when hidden parts used to widen it, and complete for small objects. Splitting box, camera placement and drawing into separate methods keeps each step readable, and the statement that the far plane only grows has to go, since it no longer holds.

A test should pin down the camera after rendering rather than compare pixels. A cube with a disabled child far away should give the same camera position and orthographicSize as the cube alone, and so should one with a shadow-only child. A lone quad should still be framed by its own size. An object of diagonal 0.2 should leave the near plane in front of the sphere, and a small object rendered after a huge one should see the same clip planes as when it is rendered first.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 // Objects that look different when only shown as a preview picture set themselves up for it here.
 public interface IOnPreviewRendered
@@ -17,7 +18,8 @@
 }
 
 // Renders the pictures of objects in the builder menus and info windows: one queued object per frame is placed
-// in front of the preview camera, framed by its renderers and rendered into a texture of its own.
+// in front of the preview camera, framed by those of its renderers that are drawn and rendered into a texture of
+// its own. The framing depends on the object alone, not on what was rendered before it.
 public class PreviewRenderer : MonoBehaviour
 {
 	public delegate void OnRendered(GameObject prefab, Texture texture);
@@ -42,7 +44,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A perspective camera does not accept a near plane closer than this.
+	/// </summary>
+	private const float MIN_NEAR_CLIP_PLANE = 0.01f;
+	/// <summary>
+	/// How far into the gap between the camera and the framed sphere the near plane may reach. It
+	/// stays below 1 so that rounding never lets the plane cut into the object.
+	/// </summary>
+	private const float NEAR_CLIP_GAP_SHARE = 0.9f;
+
 	private Camera previewCamera;
+	/// <summary>
+	/// The clip planes the camera is set up with, read once in Awake. The planes of every picture
+	/// are derived from these and not from the ones the previous picture needed.
+	/// </summary>
+	private float defaultNearClipPlane;
+	private float defaultFarClipPlane;
 	private readonly Queue<RenderQueueEntry> renderQueue = new Queue<RenderQueueEntry>();
 	/// <summary>
 	/// Keyed by getCacheKey, so prefabs sharing a reference name share one texture; a destroyed
@@ -57,6 +75,9 @@
 		// the preview layer, so nothing else in the scene ends up in a picture.
 		previewCamera.enabled = false;
 		previewCamera.cullingMask = 1 << LayerMasks.ID_PREVIEWRENDERER;
+		// frameCamera changes the planes for each object, so the configured values are kept here.
+		defaultNearClipPlane = previewCamera.nearClipPlane;
+		defaultFarClipPlane = previewCamera.farClipPlane;
 	}
 
 	public void render(GameObject prefab, OnRendered onRenderedHandler, bool cache)
@@ -175,15 +196,42 @@
 		Destroy(instance);
 	}
 
-	private Texture renderInstance(GameObject instance, float downscaleBelowSize)
-	{
-		// Only mesh and skinned mesh renderers count; without any, the bounds stay a unit cube at
-		// the instance's position.
+	/// <summary>
+	/// Only mesh and skinned mesh renderers that leave something in the picture may widen the
+	/// frame; anything else would make the object show up too small and off centre.
+	/// </summary>
+	private static bool countsForFraming(Renderer renderer)
+	{
+		if (!(renderer is MeshRenderer || renderer is SkinnedMeshRenderer))
+		{
+			return false;
+		}
+		// Renderers on inactive objects are not even collected, but switched off ones are.
+		if (!renderer.enabled)
+		{
+			return false;
+		}
+		// The shadow may be visible, the mesh itself never is.
+		if (renderer.shadowCastingMode == ShadowCastingMode.ShadowsOnly)
+		{
+			return false;
+		}
+		// Without any extent there is nothing to draw. Flat objects have a size of zero along one
+		// axis only and still count.
+		return renderer.bounds.size != Vector3.zero;
+	}
+
+	/// <summary>
+	/// The world space box around everything of the instance that is drawn into the picture.
+	/// </summary>
+	private static Bounds getDrawnBounds(GameObject instance)
+	{
+		// Without any renderer that counts, the bounds stay a unit cube at the instance's position.
 		Bounds bounds = new Bounds(instance.transform.position, Vector3.one);
 		bool hasBounds = false;
 		foreach (Renderer renderer in instance.GetComponentsInChildren<Renderer>())
 		{
-			if (!(renderer is MeshRenderer || renderer is SkinnedMeshRenderer))
+			if (!countsForFraming(renderer))
 			{
 				continue;
 			}
@@ -198,6 +246,15 @@
 			}
 		}
 
+		return bounds;
+	}
+
+	/// <summary>
+	/// Moves the camera back from the centre of the bounds until the sphere around them fits the
+	/// picture, and sets the clip planes so that they enclose this sphere.
+	/// </summary>
+	private void frameCamera(Bounds bounds, float downscaleBelowSize)
+	{
 		// objects smaller than downscaleBelowSize are framed as if they had that size, so they show up smaller
 		float radius = Mathf.Max(bounds.size.magnitude, downscaleBelowSize) / 2;
 		// Perspective: the distance at which a sphere of this radius just fits the field of view,
@@ -206,8 +263,20 @@
 		float distance = previewCamera.orthographic ? radius + 1 : radius / Mathf.Sin(previewCamera.fieldOfView * Mathf.Deg2Rad / 2);
 		previewCamera.orthographicSize = radius;
 		previewCamera.transform.position = bounds.center - previewCamera.transform.forward * distance;
-		// The far plane only grows, so it always reaches past the back of the sphere.
-		previewCamera.farClipPlane = Mathf.Max(previewCamera.farClipPlane, distance + radius * 2);
+
+		// The smaller the object, the closer the camera gets to it. The near plane has to move in
+		// as well then, or it cuts off the front of the object or all of it, e.g. radius 0.1 with
+		// fieldOfView 60 leaves a gap of only 0.1 between the camera and the sphere.
+		float gap = distance - radius;
+		previewCamera.nearClipPlane = Mathf.Min(defaultNearClipPlane, Mathf.Max(gap * NEAR_CLIP_GAP_SHARE, MIN_NEAR_CLIP_PLANE));
+		// The far plane always reaches past the back of the sphere, and returns to its configured
+		// distance after an object that needed more.
+		previewCamera.farClipPlane = Mathf.Max(defaultFarClipPlane, distance + radius * 2);
+	}
+
+	private Texture renderInstance(GameObject instance, float downscaleBelowSize)
+	{
+		frameCamera(getDrawnBounds(instance), downscaleBelowSize);
 
 		// Each render gets its own textureSize by textureSize texture with a 24 bit depth buffer;
 		// this texture is what the cache and the handler receive.
